Reading a value by row number gives a wrong answer for the row position request: GetOrCreate returns the position of the band's current row, whatever row was asked for. It should return the row that was asked for, as it does for ordinary columns.

The two read methods also disagree on bad column indexes. CreateBindings passes a column past the last one on unchecked, and reports an unknown negative one as an internal error. Both methods should refuse such an index with the invalid column error GetOrCreate already uses, so that template mistakes are reported clearly. Row counts, end-of-data errors and ordinary values stay as they are.

The clearest fault is in GetOrCreate. It takes a row and a column, checks the row against Whitespace and against zero, and then, for the StateExecuting request, returns tableState.Position. That is the row of the cursor, not the row in the argument. The rowIndex has been validated by then, but it plays no part in the answer. Every ordinary column goes through a path that respects it, so the position request is the odd one out.

A concrete case shows it. Take a band over a table with five rows and three columns, with the cursor on row 0. GetOrCreate(3, 2) reads column 2 of row 3, because 3 differs from the position and the two-argument GetValue is used. GetOrCreate(3, (int)CommitInfo.StateExecuting) returns 0. The same call with row 4 also returns 0, and if the cursor moves to row 2 both calls return 2. The result should be 3 and 4, wherever the cursor stands.

The cause looks like a copied block. CreateBindings has the same few lines for negative indexes, and there tableState.Position is right, because that method reads the current row by definition. In the random-access method the same expression means something else. Nothing fails when it happens: the caller gets a plausible integer, so a wrong number can reach a report unnoticed.

Side by side, the two methods also differ in how they judge a column index. GetOrCreate compares columnIndex with FirstInWins and throws ErrInvalidColumn when it is too large. CreateBindings has no upper check at all, so the index goes straight to tableState.GetValue. What happens then is up to the state; probably some index exception that says nothing useful to whoever wrote the template, but that depends on the kind of table behind the band.

The negative side differs as well. For a negative index that is neither -1 nor StateExecuting, GetOrCreate throws ErrInvalidColumn with the index, while CreateBindings throws ErrInternal with no argument. The mistake is the same in both cases, a column that does not exist, and only one of the two errors says so. With the three-column table above and a valid current row, CreateBindings(3) reaches the state today; I want it to throw ErrInvalidColumn with 3, as GetOrCreate(0, 3) already does.

The smallest repair would be to return rowIndex in that one branch and add a bound check to CreateBindings. It would work, but it leaves two copies of the same rules, and having two copies is how they came to differ. I prefer one private method that takes a row already known to be valid and a column index, and decides what the column means. Both public reads then keep only what is truly their own, the checks on the row.

That method, ReadCell, answers StateExecuting with the row it is given, refuses any other index below zero or at or above FirstInWins, and then reads the value. CreateBindings passes tableState.Position as the row, so its position request still gives the current position. GetOrCreate passes its own rowIndex. The right answer for each follows from the argument, without a special case in either of them.

The choice between the two GetValue overloads has to survive. GetOrCreate uses the single-argument one when the requested row is the current row, and the two-argument one otherwise; some table states may well support only reading the current row. ReadCell keeps that comparison. Since CreateBindings hands over the current position, it always lands on the single-argument overload, which is the one it calls now.

The order of checks matters because it decides which error a caller sees. The row count request is answered first in both methods, before any look at the row, so CreateBindings(-1) works past the end and GetOrCreate(99, -1) works on a five-row table. I keep that. After it come the row checks, then the column check. A read past the end with a bad column therefore still reports ErrReadAfterEOF from both methods.

I also want a name for the -1. It stands as a bare literal in both methods, and its meaning lives only in the comments. RowCountColumn makes it plain why this value is taken out before ReadCell is reached; inside ReadCell a -1 would simply be an invalid column. I keep it a private constant rather than assuming that CommitInfo has a member with that value, which would need checking.

The comments need care too. The note on CreateBindings has to say which error a bad index gives, the one on GetOrCreate has to say that the position is that of the requested row, and the file header should say that negative requests are resolved in this class. FlushAll deserves a warning: it can return a negative index for a missing column, and a caller who reads with it unchecked may get a row count instead of an error. Its behaviour does not change, only its description.

For callers, signatures stay the same. The usual loop, which starts with SetCondition, tests AsTask and steps with AddRef, does not touch any of this. Two differences can be noticed: the row position read by row number, and the error from CreateBindings for an index that names no column. Code that catches the internal error for that case would have to be adjusted, though I think it unlikely that anything does so on purpose.

There is a small cost. CreateBindings now asks the state for its position and the table for its column count on every ordinary read. Both are plain property reads here, and GetOrCreate already pays for the same pair. I do not see a reason to keep a separate fast path that would bring back the duplicated rules.

A test should use a table of several rows, leave the cursor on one of them and ask for StateExecuting at other rows, expecting the requested index each time, and then move the cursor and expect the same answers. It should check that CreateBindings still gives the current position. For the column limits, the last valid index must read a value while FirstInWins and an unknown negative number must give ErrInvalidColumn from both methods. Finally, -1 must still return the row count past the end.

@@ -1,7 +1,8 @@
 /*
  * Binds a report band to one data table. The constructor gathers the master-detail links that tie
  * the table to each enclosing band's table, then creates a table state from those links. That
- * state answers row counts, cursor moves and value reads. Links come from relations the tables
+ * state answers row counts, cursor moves and reads of real columns. The special requests, which are
+ * sent as negative column indexes, are resolved here. Links come from relations the tables
  * report between themselves and from manual relations in Relationships and Parameters; GenericImpl
  * drops repeats by child field name. Column metadata comes straight from the table, and Dispose
  * releases the state.
@@ -36,6 +37,12 @@
         /// </summary>
         internal TSplitLink splitLink;
         private string registerAdapter;
+
+        /// <summary>
+        /// Column index that asks for the row count instead of a value. It does not depend on any row,
+        /// so the read methods answer it before they check the row.
+        /// </summary>
+        private const int RowCountColumn = -1;
 
         public MvxBinding(string masterDataSource, VirtualDataTable parentTable, ActivityBase Relationships, ActivityBase Parameters,
             MockRealm Context, string lokaliseLocation, MongoHash logger)
@@ -158,7 +165,8 @@
 
         /// <summary>
         /// Unlike PutBlobImpl, a missing column yields the negative index from GetColumn instead of
-        /// an error.
+        /// an error. Check the result before reading with it: the read methods take some negative
+        /// indexes as special requests.
         /// </summary>
         public int FlushAll(string columnName)
         {
@@ -187,6 +195,10 @@
         }
 
         public int Whitespace { get { return tableState.RowCount; } }
+        /// <summary>
+        /// Position of the current row. GetOrCreate does not use it to answer a position request, since
+        /// that method reads the row it is given.
+        /// </summary>
         public int Favorited { get { return tableState.Position; } }
 
         public void SetCondition()
@@ -205,39 +217,47 @@
         }
 
         /// <summary>
-        /// Reads from the current row. A columnIndex of -1 returns the row count even past the end.
+        /// Reads from the current row. RowCountColumn returns the row count even past the end.
         /// Other negative values are special requests, of which only StateExecuting (the current
-        /// position) is accepted.
+        /// position) is accepted. Any other index that is not a column of the table throws
+        /// ErrInvalidColumn, the same as in GetOrCreate.
         /// </summary>
         public object CreateBindings(int columnIndex)
         {
-            if (columnIndex == -1) return tableState.RowCount;
+            if (columnIndex == RowCountColumn) return tableState.RowCount;
             if (AsTask()) FlxMessages.ThrowException(FlxErr.ErrReadAfterEOF);
+            return ReadCell(tableState.Position, columnIndex);
+        }
+
+        /// <summary>
+        /// Random-access read: rowIndex must be within 0..Whitespace-1 and columnIndex below
+        /// FirstInWins. RowCountColumn returns the row count for any rowIndex. StateExecuting returns
+        /// the position of the row asked for, which is rowIndex, and not that of the current row.
+        /// </summary>
+        public object GetOrCreate(int rowIndex, int columnIndex)
+        {
+            if (columnIndex == RowCountColumn) return tableState.RowCount;
+            if (rowIndex >= Whitespace) FlxMessages.ThrowException(FlxErr.ErrReadAfterEOF);
+            if (rowIndex < 0) FlxMessages.ThrowException(FlxErr.ErrReadBeforeBOF);
+            return ReadCell(rowIndex, columnIndex);
+        }
+
+        /// <summary>
+        /// Common part of CreateBindings and GetOrCreate, so both give a column index the same meaning.
+        /// The caller has already checked rowIndex and answered RowCountColumn. The current row goes
+        /// through the single-argument GetValue.
+        /// </summary>
+        private object ReadCell(int rowIndex, int columnIndex)
+        {
             if (columnIndex < 0)
             {
                 CommitInfo option = (CommitInfo)columnIndex;
-                if (option == CommitInfo.StateExecuting) return tableState.Position;
-                FlxMessages.ThrowException(FlxErr.ErrInternal);
-            }
-            return tableState.GetValue(columnIndex);
-        }
-
-        /// <summary>
-        /// Random-access read: rowIndex must be within 0..Whitespace-1 and columnIndex below
-        /// FirstInWins. The current row goes through the single-argument GetValue.
-        /// </summary>
-        public object GetOrCreate(int rowIndex, int columnIndex)
-        {
-            if (columnIndex == -1) return tableState.RowCount;
-            if (rowIndex >= Whitespace) FlxMessages.ThrowException(FlxErr.ErrReadAfterEOF);
-            if (rowIndex < 0) FlxMessages.ThrowException(FlxErr.ErrReadBeforeBOF);
-            if (columnIndex >= FirstInWins) FlxMessages.ThrowException(FlxErr.ErrInvalidColumn, columnIndex);
-            if (columnIndex < 0)
-            {
-                CommitInfo option = (CommitInfo)columnIndex;
-                if (option == CommitInfo.StateExecuting) return tableState.Position;
+                //The position belongs to the row being read, which might not be the current one.
+                if (option == CommitInfo.StateExecuting) return rowIndex;
                 FlxMessages.ThrowException(FlxErr.ErrInvalidColumn, columnIndex);
             }
+            if (columnIndex >= FirstInWins) FlxMessages.ThrowException(FlxErr.ErrInvalidColumn, columnIndex);
+
             if (rowIndex == tableState.Position)
                 return tableState.GetValue(columnIndex);
             return tableState.GetValue(rowIndex, columnIndex);
